A rule only exposes its direct children, so any code that needs everything nested below a rule has to write its own recursion. Let a rule return all rules beneath it at any depth, nearest first, each listed once and itself excluded. Existing members should behave as before.

Children, as the header comment says, merges the two child lists on each read. That covers one level only. Anyone who wants the whole set beneath a rule has to recurse by hand, and the rule set processor already does this when it disables rules: it runs a function over Children that takes each child in turn. The structure being walked belongs to RuleInfo, so the walk belongs here too.

I want a method that returns a fresh list, not another property. A property would suggest something cheap, and every call here reads Children again for each rule it reaches. A property could also be picked up by anything that serialises public properties. I leave Children alone, because its callers rely on it meaning direct children. The walk uses the growing result list as its own queue, so it needs no recursion and no helper, and the nearest rules come out first.

The case that needs care is a rule reachable by more than one path. Nothing in the type stops the same instance from sitting in both lists or under two parents, and a rule that depends on several others probably ends up like that. Take rule 1 with children 2 and 3, and rule 4 under both. Today Children on rule 1 gives 2 and 3, and a simple recursion over it meets 4 twice. The new method gives 2, 3, 4. A set of rules already seen ensures this, and because it starts out holding the rule itself, a loop back to rule 1 ends the walk and never lists rule 1. A rule without children gives an empty list.

A test should pin down the order and the single entry for the shared rule above, the empty result for a leaf, and termination when a descendant points back to the start. It should also check that adding to the returned list leaves the rule unchanged. The set should work by instance, so two separate rules with the same SigID both stay in the result. The header comment lists what the class offers, so it should mention the walk as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one rule's settings: string and RegexEx conditions such as Match, Regex, ProgramName,
  * ports, user and status; numeric settings such as SigID, Level, Frequency and Timeframe; group
- * names; and two lists of child rules. Children merges the two child lists on each read, and
+ * names; and two lists of child rules. Children merges the two child lists on each read,
+ * GetDescendants collects the rules at every depth below this one, and
  * ToString writes a summary with one line per field. No matching logic lives here; the class only
  * carries values.
  */
@@ -304,6 +305,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds a new list of all rules below this one, nearest level first. A rule reachable by
+        /// several paths is listed once, and this rule itself is never included.
+        /// </summary>
+        public List<RuleInfo> GetDescendants()
+        {
+            var seen = new HashSet<RuleInfo> { this };
+            var descendants = Children.Where(seen.Add).ToList();
+
+            // The list grows while it is walked, so it also serves as the queue of rules to visit.
+            for (var i = 0; i < descendants.Count; i++)
+            {
+                descendants.AddRange(descendants[i].Children.Where(seen.Add));
+            }
+
+            return descendants;
         }
 
         /// <summary>
